The laser beam moves in jerks. When a shield is played in its path, the end of the beam jumps to the shield in one step, and from then on the line is never redrawn, so its start stays behind if the firing object moves. With the Increasing attack type, each hit also snaps the beam to its new width. The beam should stay attached to its origin on a shield, swing across to the shield, and widen gradually, with both durations tunable in the inspector and zero meaning instant. Targeting and damage must stay as they are.

The beam is a line with two points, and the same method places both of them: the start at LineOriginObj and the end at whatever position it is given. So the line is only as current as the last call to that method. The per-update hook makes the call only while ShootingAtShield is false, passing the target body's position. Once the flag is true, the hook does nothing at all.

That explains the detached start. The shield handler sets ShootingAtShield, stores the hit position in TargetLocation and draws once. Say the origin is at (0, 5, 0) at that moment and later moves to (1, 5, 0). Under the present lines the start point remains at (0, 5, 0), because nothing draws again. AttackHandler passes the game object of a spawn position as the origin, and that probably moves with the unit that fires, so the gap can show in ordinary play.

The jump at the far end comes from the same single draw. If the beam ends at (0, 0, 0) and the shield is hit at (3, 0, 0), the line goes from one to the other with nothing in between. Skipping the redraw is reasonable as a way to stop following the body, but it also drops the start point and leaves no later moment at which a transition could be shown.

Width has a similar cause. A hit computes beamStartPower plus beamIncrease times hitCount and hands the result straight to SetWidth. With the defaults, the first three hits give 0.2, 0.3 and 0.4, each applied in full within the damage call. The numbers are right; what is missing is time between them, and the damage call is the wrong place to supply it.

I therefore want the update hook to own all the animation. It redraws on every call, and a small helper decides where the end belongs: the body when the laser is not on a shield, TargetLocation when it is, and a point in between while the swing is running. The handler only records where the swing starts and how long it has left. Making the existing condition unconditional would fix the start point, but the end would still jump.

A coroutine is the other obvious tool, for the swing and the widening alike. I prefer plain fields, because a second shield can arrive while the first swing is running and a second hit can land while the beam is still growing. With fields, the new event overwrites the old state and the next update carries on. With coroutines I would have to stop one and start another, and two writers could compete for the same line.

For the swing I need the point where the beam currently ends, so the drawing method remembers the last position it was given. Starting from the body's position instead would be wrong on a second redirection, when the beam may already be halfway to a shield. With a default of 0.15 seconds and updates 0.05 seconds apart, the example above draws the end at x = 0 in the handler, then at about 1, 2 and 3. After that the time left is used up and TargetLocation itself is drawn.

For the width I keep the formula and treat its result as a goal. The hit works out a speed that closes the gap in the configured time, and each update moves the drawn width towards the goal. On the second hit the beam stands at 0.2 and aims for 0.3; with the same 0.05 second updates it passes through roughly 0.233 and 0.267 and arrives at about 0.3. Today it is 0.3 as soon as the damage call finishes. If hits come faster than the growth time, the speed is worked out again from the remaining gap, so a wider gap is closed faster and the lag does not build up without end.

The first hit needs its own rule. Until then this code has set no width, so the line shows whatever the renderer is configured with, and I have no recorded width to grow from. Growing from zero would make the beam collapse and swell on its first hit. So the first hit still applies beamStartPower at once, and before it the drawn and target widths are both zero and therefore equal, which keeps the update from touching the renderer.

Zero has to be a safe setting for both durations. For the swing, zero time left means the helper returns TargetLocation before it reaches the division, and the handler's own draw lands on the shield immediately. For the width, a time of zero or less takes the same direct path as the first hit. I also use the absolute size of the gap for the speed, so that a negative beamIncrease, which the inspector allows, still moves the width in the right direction.

Redrawing on a shield brings one new exposure. The start point is now read on every update in a state where it used to be read once, so an origin destroyed while the beam rests on a shield would raise an exception each time. I let the line keep its last start point in that case. It still has to be checked that nothing in the base class changes TargetLocation during a shield hit, since the end now follows that value continuously.

Gameplay should not notice any of this. The handler switches the damage target before the swing begins, so a hit that lands mid-swing goes to the shield even though the beam has not reached it on screen. Delaying the switch to match the picture would change who takes damage, which is not wanted. The amount added to EffectValue per hit and the counting of hits stay as they are. The comments that describe the redraw rule and the widths do need new wording, because they would otherwise be wrong.

A test should pin down the start point first: redirect onto a shield, move the origin, run one update and expect the line to start at the new place. Next, the end should lie between the old point and the hit position during the swing and exactly on the hit position afterwards, and a second redirection midway should continue from the current point. For width, the first hit should give 0.2 at once and the second should reach 0.3 only after updates. Both durations at zero should give the immediate jump and the immediate width.

@@ -1,9 +1,11 @@
 /*
  * Draws a beam from an origin object to its target and deals damage when ApplyDamage is called.
  * Initialize records the starting damage. SetupLaser sets the origin, subscribes to the level's
- * shield event and draws the first line. Each update then redraws toward the target body, unless
- * the beam has been redirected onto a shield. With the Increasing attack type, every hit raises
- * the damage and widens the beam; destroying the laser removes the shield subscription.
+ * shield event and draws the first line. Each update then redraws from the origin to the target
+ * body or, once the beam has been redirected onto a shield, to the shield's hit position, which
+ * the beam end reaches by sweeping across. With the Increasing attack type, every hit raises the
+ * damage and widens the beam, growing into the new width over the following updates; destroying
+ * the laser removes the shield subscription.
  */
 using UnityEngine;
 
@@ -21,6 +23,20 @@
 
 	GameObject LineOriginObj;
 
+	// Both in seconds. Zero makes the change instant.
+	[SerializeField] float shieldSweepTime = 0.15f;
+	[SerializeField] float widenTime = 0.15f;
+
+	// Where the beam was last drawn to, and the sweep from there to a shield.
+	Vector3 beamEndPos;
+	Vector3 sweepStartPos;
+	float sweepTimeLeft;
+
+	// Both widths stay zero, and the renderer keeps its own width, until the first increasing hit.
+	float currentWidth;
+	float targetWidth;
+	float widenSpeed;
+
 	public override void Initialize(Entity shootingEntity, Entity targetEntity, PlayerSlot playerDealingDmg, WeaponEffectDefinition dmgDef)
 	{
 		base.Initialize(shootingEntity, targetEntity, playerDealingDmg, dmgDef);
@@ -67,7 +83,10 @@
 
             this.ShootingAtShield = true;
             this.TargetLocation = res.HitPos;
-            this.UpdateVizToTargetPos(TargetLocation);
+            //Sweep from wherever the beam ends now, which may be partway to another shield
+            sweepStartPos = beamEndPos;
+            sweepTimeLeft = shieldSweepTime;
+            this.UpdateVizToTargetPos(this.GetBeamEnd());
         }
     }
 
@@ -77,7 +96,12 @@
 
 	private void UpdateVizToTargetPos(Vector3 pos)
 	{
-		lineRenderer.SetPosition(0, LineOriginObj.transform.position);
+		beamEndPos = pos;
+		// If the origin object is gone, the line keeps its last start point.
+		if (LineOriginObj != null)
+		{
+			lineRenderer.SetPosition(0, LineOriginObj.transform.position);
+		}
 		lineRenderer.SetPosition(1, pos);
 		if (onHitEffect != null)
 		{
@@ -87,10 +111,52 @@
 
 	protected override void UpdateProjectile()
 	{
+		if (sweepTimeLeft > 0f)
+		{
+			sweepTimeLeft -= Time.deltaTime;
+		}
+		this.UpdateVizToTargetPos(this.GetBeamEnd());
+		this.UpdateWidth();
+	}
+
+	private Vector3 GetBeamEnd()
+	{
 		if (!this.ShootingAtShield)
 		{
-			this.UpdateVizToTargetPos(this.TargetEntity.Model.Body.transform.position);
-		}
+			return this.TargetEntity.Model.Body.transform.position;
+		}
+		if (sweepTimeLeft <= 0f)
+		{
+			return this.TargetLocation;
+		}
+		float progress = 1f - sweepTimeLeft / shieldSweepTime;
+		return Vector3.Lerp(sweepStartPos, this.TargetLocation, progress);
+	}
+
+	private void UpdateWidth()
+	{
+		if (currentWidth != targetWidth)
+		{
+			this.DrawWidth(Mathf.MoveTowards(currentWidth, targetWidth, widenSpeed * Time.deltaTime));
+		}
+	}
+
+	private void GrowToWidth(float newWidth)
+	{
+		targetWidth = newWidth;
+		// The first hit has no earlier width to grow from, so it is drawn at once.
+		if (hitCount == 0 || widenTime <= 0f)
+		{
+			this.DrawWidth(newWidth);
+			return;
+		}
+		widenSpeed = Mathf.Abs(newWidth - currentWidth) / widenTime;
+	}
+
+	private void DrawWidth(float width)
+	{
+		currentWidth = width;
+		lineRenderer.SetWidth(width, width);
 	}
 
 	public void ApplyDamage()
@@ -124,11 +190,12 @@
             {
                 this.DamageDefinition.EffectValue += this.startDamageAmount;
             }
-            // Width uses the count before incrementing, so with the defaults successive hits give
-            // widths 0.2, 0.3, 0.4. With a starting damage of 10 and IncreaseOverTime on, the
-            // damage after those hits becomes 20, 30, 40.
+            // Width uses the count before incrementing, so with the defaults successive hits aim
+            // for widths 0.2, 0.3, 0.4; the first is drawn at once, later ones are grown into.
+            // With a starting damage of 10 and IncreaseOverTime on, the damage after those hits
+            // becomes 20, 30, 40.
             float newWidth = beamStartPower + beamIncrease * hitCount;
-            lineRenderer.SetWidth(newWidth, newWidth);
+            this.GrowToWidth(newWidth);
             hitCount++;
         }
     }
